Opening a private or public store reports success even when the catalog names the Mailbox or Folders table but no table entry exists for it. The scan then reports "read complete" on an empty or stale result. That case should fail with the same "table not found" error code as a missing name. Both messages also read "Could find …" when they mean the opposite, and should say what is actually missing.

In the non-advance branch of InitPrivateStore, the code looks up "Mailbox" in EdbTable.m_hshTabNameMap. A missing name throws MAILBOX_TABLE_NOT_FOUND. When the name is present, it fetches the id and reads the table only if EdbTable.m_hshEDBTable contains that id. There is no else, so a name with no table entry falls through silently. InitPublicStore has the same shape for "Folders". In both methods the flow then reports progress up to 100 and sets bRetVal to true. The caller is told the store opened fine although the central repository was never read.

The outcome should be the same as for an absent name, because in either case the store cannot be recovered. I keep the existing error codes, MAILBOX_TABLE_NOT_FOUND and FOLDER_TABLE_NOT_FOUND, so callers that already handle those codes keep working. The new message says that the catalog lists the table and includes the table id, so it can be told apart from the plain missing-name case. The exception is an EdbException raised inside the try, so the existing catch clause rethrows it with its code and message and the caller receives it. I deliberately do not just log a warning and carry on. A warning would still leave a true return over an empty result, and the caller has no way to notice that. I also fix the wording of the two existing throws. "Could find Mailbox repository" and "Could find Folder repository" state the opposite of what happened, so they become "Could not find … in the catalog".

The comment in the private path that says a known name without a table entry is skipped silently becomes false, so I rewrite it. I leave the per-mailbox "Folders-" loop alone. A single mailbox without its folder table is a partial loss, not a reason to abort the whole store, and that is a separate decision. The advance-scan branches are also untouched, because they never consult these maps.

An example: the catalog maps "Mailbox" to 12, but m_hshEDBTable has no key 12. Today the method probably logs "No Mailboxes found", reports 100 and returns true, although EdbMailbox.hshMailbox is static and could still hold entries from an earlier scan. With the fix it throws MAILBOX_TABLE_NOT_FOUND with a message naming table id 12. A catalog without a "Mailbox" name keeps the same code, but its message becomes "Could not find Mailbox repository in the catalog". The public path behaves the same way with "Folders" and FOLDER_TABLE_NOT_FOUND.

Callers that previously got true in the broken case now get an exception. Callers already wrap these calls for the missing-name case with the same code, so this is probably safe, but it still has to be checked. Tests should pin down three cases for each store: a name with no table entry throws the NOT_FOUND code, a missing name still throws that code, and a normal catalog still returns true.

@@ -183,12 +183,19 @@
                             objTable = (EdbTable)EdbTable.m_hshEDBTable[intTableID];
                             objTable.ReadTable(true);
                         }
+                        else
+                        {
+                            // The catalog names the table but holds no entry for it, so the
+                            // mailbox repository cannot be read either.
+                            throw new EdbException((uint)EdbErrorCodes.MAILBOX_TABLE_NOT_FOUND,
+                                "Mailbox repository is listed in the catalog (table id " + intTableID.ToString() + ") but its table could not be loaded");
+                        }
                     }
                     else
                     {
-                        // A missing "Mailbox" name aborts with MAILBOX_TABLE_NOT_FOUND. A known
-                        // name without a table entry is skipped silently.
-                        throw new EdbException((uint)EdbErrorCodes.MAILBOX_TABLE_NOT_FOUND, "Could find Mailbox repository");
+                        // A missing "Mailbox" name, or a known name without a table entry, aborts
+                        // with MAILBOX_TABLE_NOT_FOUND.
+                        throw new EdbException((uint)EdbErrorCodes.MAILBOX_TABLE_NOT_FOUND, "Could not find Mailbox repository in the catalog");
                     }
 
                     if (EdbMailbox.hshMailbox.Count == 0)
@@ -318,13 +325,20 @@
                             objTable.ReadTable(true);
 
                         }
+                        else
+                        {
+                            // The catalog names the table but holds no entry for it, so the
+                            // public store cannot be read either.
+                            throw new EdbException((uint)EdbErrorCodes.FOLDER_TABLE_NOT_FOUND,
+                                "Folder repository is listed in the catalog (table id " + intTableID.ToString() + ") but its table could not be loaded");
+                        }
 
                     }
                     else
                     {
                         // Without a "Folders" table the public store cannot be read, so this
                         // throws FOLDER_TABLE_NOT_FOUND.
-                        throw new EdbException((uint)EdbErrorCodes.FOLDER_TABLE_NOT_FOUND, "Could find Folder repository");
+                        throw new EdbException((uint)EdbErrorCodes.FOLDER_TABLE_NOT_FOUND, "Could not find Folder repository in the catalog");
                     }
 
                     if (m_evtRecoveryStatusUpdate != null)
